The Crestron Home version lookup is meant to retry at most once a minute after its first three failed attempts. After a long quiet spell this breaks. If roughly 25 days or more pass between the last failed attempt and the next call, the lookup refuses to try again, and can go on refusing for weeks, so a controller that runs for months keeps reporting an unknown version. Once a minute has passed since the last attempt, the next call should try again, even after weeks without calls. The three immediate attempts, the one-minute spacing and the public methods stay as they are.

The header comment promises that capture retries on every call for three attempts and then at most once a minute. The guard that implements this returns early when tries is at least 3 and Environment.TickCount - lastTry is below 60000. The difference is a signed int, and that is where the promise breaks: a negative difference is also below 60000, so the guard reads it as "less than a minute ago".

The comment above the guard says the difference stays correct across the wraparound because int subtraction wraps too. That is only half true. It holds while the real gap fits into a positive int, which is 2147483647 milliseconds, or just under 24.9 days. Beyond that the subtraction yields a negative number, and it stays negative until the gap reaches 2^32 milliseconds, about 49.7 days. A refused call returns before it reaches the assignment to lastTry, so nothing moves the reference point. The lookup therefore stays shut for the rest of that span, however often it is called.

Take lastTry = 100000 with three attempts used up, and a next call 30 days later. The real gap is 2592000000 milliseconds, and TickCount has wrapped to -1702867296. The present difference is -1702967296, which is below 60000, so capture returns without trying. Read as an unsigned number, the same 32 bits are 2592000000, which is far above 60000, so the new check lets the attempt through. An ordinary wraparound behaves the same under both: with lastTry = 2147473648 and a call 30000 milliseconds later, TickCount is -2147463648, the difference is 30000 either way, and the call is rightly refused.

So the smallest correct cure is to keep the subtraction and interpret its result as uint. I wrap it in unchecked, because both the subtraction and the cast of a negative value rely on wrapping, and the rule should not depend on how the project is compiled. Merely adding a test for a negative difference would also work, but it would treat the symptom and leave the reader to work out why elapsed time can be negative. A stopwatch or a DateTime would change the type of lastTry for no real gain, and wall-clock time brings its own trouble when a controller's clock is set.

The unsigned value still has a limit. It starts again from zero every 2^32 milliseconds, so a call that happens to land within the first minute after such a multiple is refused by mistake. I accept that: the window is one minute long, and the next call after it gets through. That is very different from a refusal lasting almost 25 days, and the comment should say so honestly instead of claiming the arithmetic is always right.

I want the decision in a small private method of its own, throttled, because the reason for the unsigned reading needs a few lines of explanation that would otherwise crowd capture. The two bare numbers become the constants freeTries and retryInterval, with retryInterval typed uint so the comparison is plainly unsigned on both sides. Typing it int would make the compiler convert the constant to uint implicitly, which gives the same answer but hides the intent. The values stay 3 and 60000.

The order inside capture matters and stays the same: the check comes first, then tries goes up and lastTry takes the current tick. Only a real attempt may restart the interval; if a refused call did so, frequent callers would push the next attempt away forever. I note that at the assignment. Callers see no other difference: version() still gives an empty string while nothing is known, and atLeast still answers with its unknown argument, as in atLeast(2, 8, true).

A test should pin down four cases once three attempts are used up: a gap under a minute is refused, a gap of exactly 60000 is allowed, a short gap across the wraparound is refused, and a 30-day gap is allowed. Since the check reads Environment.TickCount directly, such a test probably has to place lastTry at a chosen distance from the current tick through reflection. The first three attempts should also go through whatever lastTry holds.

@@ -2,7 +2,8 @@
  * Reads the Crestron Home firmware version by running the control system's uptime command, and
  * caches the result in static fields. Both public methods take the lock and call capture. capture
  * returns at once when a version is already known. Otherwise it retries on every call for three
- * attempts, then at most once a minute.
+ * attempts, then at most once a minute. A long time without any call does not hold back the next
+ * attempt.
  */
 namespace SOLNOTEC.License
 {
@@ -19,6 +20,11 @@
 		private static int					minor			= 0;
 		private static int					tries			= 0;
 		private static int					lastTry			= 0;
+		// The number of attempts that are made without waiting.
+		private const int					freeTries		= 3;
+		// The least time between two later attempts, in milliseconds. Unsigned, like the elapsed
+		// time it is compared with.
+		private const uint					retryInterval	= 60000;
 		public static Action<string>		onConsole;
 		public static Action<string, Exception>
 											onException;
@@ -66,13 +72,13 @@
 			{
 				return;
 			}
-			// The TickCount difference stays correct across its wraparound because int subtraction
-			// wraps too.
-			if ((tries >= 3) && ((Environment.TickCount - lastTry) < 60000))
+			if (throttled())
 			{
 				return;
 			}
 			tries++;
+			// Only a real attempt restarts the interval. A refused call must not, or frequent
+			// callers would put off the next attempt forever.
 			lastTry				= Environment.TickCount;
 			onConsole?.Invoke($"SOLNOTECHomeVersion.capture (try={tries}).");
 			try
@@ -95,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides if the next attempt has to wait because the last one was too recent.
+		/// </summary>
+		/// <returns>true if no attempt may be made now.</returns>
+		private static bool				throttled				()
+		{
+			if (tries < freeTries)
+			{
+				return false;
+			}
+			// TickCount wraps around, and so does the subtraction. As a signed number the
+			// difference turns negative after about 24.9 days and would pass for a recent attempt.
+			// Read as unsigned it is the true elapsed time for up to about 49.7 days. After that
+			// it starts again from zero, which can hold back an attempt for one interval at most.
+			uint				elapsed			= unchecked((uint)(Environment.TickCount - lastTry));
+			return elapsed < retryInterval;
+		}
+
 		private static Match			capture					(string text)
 		{
 			onConsole?.Invoke("SOLNOTECHomeVersion.capture.");
